The number pad cannot enter a negative amount. It has no sign key, a typed minus is ignored, and typed text is parsed without a sign. Screens that need a refund, a stock correction or any other negative figure cannot use it. Callers should be able to opt in, either through the constructor or an AllowNegative property. When they do, the pad shows a sign key that flips the amount, and the minus key works too. The cap still holds, and the pad's behaviour stays exactly as it is today when negatives are not allowed.

Today the pad keeps typed input in _entry as invariant text, with "." as the point. Digit and ParseEntry both parse it with NumberStyles.AllowDecimalPoint only. Nothing ever puts a sign into _entry from the keys. The bottom row is "0", an empty cell and ".", with the 0 key built double width over the empty cell. OnKeyPress sends digits, the point and backspace to their handlers and passes every other key to the base class, so a typed "-" does nothing. A caller who needs a negative value has no way to get one except a negative preset, and that breaks as soon as it is edited.

Here is that breakage. A preset of -12.5, as 12.5 with a minus, goes through Back and becomes "-12.", because Back turns the preset into invariant text and trims one character. ParseEntry then fails on the sign and returns 0. Typing "3" builds "-12.3", which also fails TryParse, so it beeps. I do not want to change that path for callers who never asked for negatives. So the new parsing accepts a leading sign only while negatives are allowed, and with the option off those inputs keep giving 0 and a beep exactly as now.

The option is AllowNegative. It defaults to false, and it is also a new trailing constructor argument, because that is how allowDecimal and skipFormatting already reach the pad. The existing six-argument constructor forwards with false, so every current call builds the same pad. Unlike _allowDecimal, the field is not readonly, because a property can set it after construction. That means anything that depends on it has to be refreshed in UpdateDisplay, the same way the point key's Enabled state already is.

For the key itself, the empty cell under the right half of "0" is the natural place. The grid has no other free slot, and adding a fifth column or row would change the form's size for everyone. I put a "+/-" label in that cell, so the button is always created. UpdateDisplay hides it and widens the 0 key back over the cell when negatives are off, and when they are on it shows the sign key and narrows 0 to one key width. I work the double width out from the sign button's Right minus the 0 key's Left rather than keeping the layout constants, which are locals in the constructor. That gives pad + 2·70 + 6 − pad = 146, the same width the 0 key is built with today. With the option off, the first redraw restores exactly the current layout. The label is three characters long, so it picks up the same 10-point font as "Back" and "Clear".

I keep the sign in the entry text as a leading "-" rather than in a separate flag. That way Back, Clear, the decimal checks and ParseEntry all keep working on one string. Back on "-5" gives "-", then "". Clear still sets "". The decimal-places check measures from the point, so a sign in front does not affect it.

Flipping the sign is a toggle. It works from whatever the pad holds. An untouched preset first becomes invariant text, the same way Back does it, and a zero preset becomes "". Then a leading "-" is removed if present, or added if not. An empty pad therefore shows a lone "-", and the next digit extends it.

Digit needs one more case next to the existing one. A lone "0" is replaced rather than extended, and "-0" now becomes "-" plus the digit, so "-", "0", "5" gives "-5" and not "-05". DecimalPoint also has to start "-0." from a lone "-", just as it starts "0." from an empty pad. Without that, the point would leave "-.", which the invariant parse would probably accept as zero but which looks broken on screen.

The cap deserves care. MaxAmount is an upper bound on the value, and a negative value is always below a positive cap, so digits typed after a minus never trip it. Dropping the sign can lift the value over the cap, though. With MaxAmount 50, the entry "-51" flipped would be 51. To keep the documented promise that values past the cap are refused, the toggle beeps and keeps "-51", just as typing "1" after "5" does today. Accept still clamps anything that slips through, such as a negative preset flipped while it has no cap, so OK never returns more than MaxAmount. I am not adding a lower bound. That is a separate feature, and very large negatives already end at a failed TryParse and a beep.

A signed zero needs care too. Parsing "-0" or "-0.0" can give a decimal zero that keeps the sign bit, and Accept writes that back through Amount and formats it. So ParseEntry turns any zero parsed from an entry that starts with "-" into plain 0m. I restrict this to signed entries so that "0.00" still comes back with its scale, as it does now. A lone "-" fails to parse and reads as 0 through the existing fallback, and the comment there now says so.

Turning AllowNegative off while a negative entry is on screen would otherwise leave text that the narrower parse reads as 0. I would rather drop the leading sign, so Amount goes from -5 to 5 instead of silently becoming 0. That can exceed the cap, but Accept clamps it. A preset keeps its sign, in the same way a preset above the cap stays until Accept. Both the setter and the constructor end in UpdateDisplay, so the key layout follows the option at once.

On the display side, the entry already swaps "." for the current decimal separator, and I swap "-" for the culture's NegativeSign in the same place. In OnKeyPress, a typed "-" or the culture's negative sign goes to the toggle, which does nothing while negatives are off. That mirrors the point key, which is inert when decimals are unavailable. Handled is set in that case too, which only stops the key reaching the read-only box. AmountFormatted needs no change, because "F" formats a negative in the current culture and Decimal.Parse reads it back.

Two worked examples. With MaxAmount 50, a zero preset and AllowNegative on, pressing "+/-" then "5" then "1" shows "-51", and Amount returns -51. Pressing "+/-" again beeps and keeps -51. Under the current code the same presses are impossible: there is no sign key, and a typed "-" changes nothing, so "5" then "1" gives 5 followed by a beep at 51. With the option off, the preset -12.5 plus Back reads 0 and "3" beeps, before and after this work.

The header comment and the class summary both list the handlers that change _entry and describe the pad's behaviour, so both need to mention the sign. The comment about the skipped cell under "0" is no longer true and has to describe the sign key that now sits there.

Tests should pin down several things. With AllowNegative on: the "-0" then digit case, "-" then point giving "-0.", the toggle refused over a positive cap, a signed zero reading as plain 0, and Back walking "-5" down to "". With the option off, the sign key should be hidden, the 0 key should be 146 wide, and a negative preset edited with Back should still read 0. Switching the option off with "-5" typed should leave Amount at 5.

@@ -2,8 +2,9 @@
  * Collects a decimal amount from on-screen keys or typed keys, working in two states. While _entry
  * is null, the preset _amount is shown, formatted unless SkipFormatting is set. The first edit
  * switches to _entry, the typed text kept with "." as the point, which Amount parses on each read.
- * Digit, DecimalPoint, Back and Clear each change _entry and end in UpdateDisplay, which redraws
- * the box and the point key's enabled state. OK runs Accept, which caps the value and writes it
+ * Digit, DecimalPoint, ToggleSign, Back and Clear each change _entry and end in UpdateDisplay,
+ * which redraws the box, the point key's enabled state and, with AllowNegative, the sign key
+ * beside "0"; a negative entry carries a leading "-". OK runs Accept, which caps the value and writes it
  * back through Amount before closing; Cancel only closes, so Amount then still returns whatever
  * was typed.
  */
@@ -19,18 +20,22 @@
     /// <summary>
     /// Touch-screen number pad. Shows the preset Amount; the first digit replaces it, Back edits it.
     /// A MaxAmount above zero is a cap: digits that would pass it are refused, and OK never returns
-    /// more than the cap. OK and Cancel close with DialogResult.OK / Cancel.
+    /// more than the cap. OK and Cancel close with DialogResult.OK / Cancel. With AllowNegative
+    /// the "+/-" key (or a typed minus) flips the sign of the amount.
     /// </summary>
     public class NumberPad : Form
     {
         private readonly TextBox _display;
         private readonly Base _shadow;
         private readonly Button _pointButton;
+        private readonly Button _zeroButton;
+        private readonly Button _signButton;
         private readonly bool _allowDecimal;
         private decimal _amount;
         private decimal _maxAmount;
         private int _decimalPlaces;
         private bool _skipFormatting;
+        private bool _allowNegative;
         // Typed digits in invariant form ("12.5"); null while the preset Amount is shown.
         private string _entry;
 
@@ -43,16 +48,21 @@
         public NumberPad(decimal amount, decimal maxAmount, int decimalPlaces)
             : this(amount, maxAmount, decimalPlaces, null, false, true) { }
 
+        public NumberPad(decimal amount, decimal maxAmount, int decimalPlaces, string caption, bool skipFormatting, bool allowDecimal)
+            : this(amount, maxAmount, decimalPlaces, caption, skipFormatting, allowDecimal, false) { }
+
         /// <param name="caption">Placeholder shown while the pad holds no amount (null keeps "Enter Number").</param>
         /// <param name="skipFormatting">Show the amount as plain digits (ids, page and card numbers) instead of N format.</param>
         /// <param name="allowDecimal">Offer the decimal point (when DecimalPlaces is above zero).</param>
-        public NumberPad(decimal amount, decimal maxAmount, int decimalPlaces, string caption, bool skipFormatting, bool allowDecimal)
+        /// <param name="allowNegative">Offer the sign key and accept negative amounts.</param>
+        public NumberPad(decimal amount, decimal maxAmount, int decimalPlaces, string caption, bool skipFormatting, bool allowDecimal, bool allowNegative)
         {
             _amount = amount;
             _maxAmount = maxAmount;
             _decimalPlaces = decimalPlaces;
             _skipFormatting = skipFormatting;
             _allowDecimal = allowDecimal;
+            _allowNegative = allowNegative;
 
             Text = "Enter Number";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -78,14 +88,15 @@
             _shadow = new Base(true, ref display);
             if (caption != null) _shadow.ShadowText = caption;
 
-            // The empty cell under the right half of "0" is skipped, since the 0 key is built
-            // double width (146 pixels) and covers it.
+            // The cell under the right half of "0" holds the sign key. The 0 key is built double
+            // width (146 pixels) over it; UpdateDisplay hides the sign key and keeps 0 wide while
+            // negatives are off, and narrows 0 to one key beside the sign key while they are on.
             string[,] layout =
             {
                 { "7", "8", "9", "Back" },
                 { "4", "5", "6", "Clear" },
                 { "1", "2", "3", "Cancel" },
-                { "0", null, ".", "OK" }
+                { "0", "+/-", ".", "OK" }
             };
             int top = _display.Bottom + gap;
             for (int row = 0; row < 4; row++)
@@ -121,6 +132,8 @@
                         // instead of showing the preset, and Amount reads 0.
                         case "Clear": b.Click += delegate { _entry = ""; UpdateDisplay(); }; break;
                         case ".": _pointButton = b; b.Click += delegate { DecimalPoint(); }; break;
+                        case "+/-": _signButton = b; b.Click += delegate { ToggleSign(); }; break;
+                        case "0": _zeroButton = b; b.Click += delegate { Digit(label); }; break;
                         // label is declared inside the loop, so each digit key's handler captures
                         // its own caption.
                         default: b.Click += delegate { Digit(label); }; break;
@@ -163,6 +176,21 @@
             set { _skipFormatting = value; UpdateDisplay(); }
         }
 
+        /// <summary>Offers the sign key and accepts negative amounts; off by default.</summary>
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            // Turning negatives off drops the sign from a typed entry, so Amount never reads a
+            // negative the pad no longer offers; Accept still caps the result. A preset keeps its
+            // sign, as a preset above MaxAmount keeps its value.
+            set
+            {
+                _allowNegative = value;
+                if (!value && _entry != null && _entry.Length > 0 && _entry[0] == '-') _entry = _entry.Substring(1);
+                UpdateDisplay();
+            }
+        }
+
         /// <summary>The amount as a plain number with DecimalPlaces decimals (e.g. "12.50"), readable by Decimal.Parse.</summary>
         public string AmountFormatted
         {
@@ -174,15 +202,19 @@
         private void Digit(string digit)
         {
             // The first digit replaces the preset, and a lone "0" is replaced rather than
-            // extended, so "0" then "5" gives "5", not "05".
-            string candidate = (_entry == null || _entry == "0") ? digit : _entry + digit;
+            // extended, so "0" then "5" gives "5", not "05"; likewise "-0" then "5" gives "-5".
+            string candidate;
+            if (_entry == null || _entry == "0") candidate = digit;
+            else if (_entry == "-0") candidate = "-" + digit;
+            else candidate = _entry + digit;
             int point = candidate.IndexOf('.');
             decimal value;
             // Three cases beep and keep the entry. One is too many decimals, such as DecimalPlaces
             // 2 and "1.25" plus "9". Another is text that will not parse. The last is a value over
-            // a positive cap, such as MaxAmount 50 and "5" plus "1", which gives 51.
+            // a positive cap, such as MaxAmount 50 and "5" plus "1", which gives 51; a negative
+            // value is always below a positive cap.
             if ((point >= 0 && candidate.Length - point - 1 > _decimalPlaces)
-                || !decimal.TryParse(candidate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || !decimal.TryParse(candidate, EntryStyles, CultureInfo.InvariantCulture, out value)
                 || (_maxAmount > 0 && value > _maxAmount))
             {
                 SystemSounds.Beep.Play();
@@ -197,8 +229,29 @@
             // With the point unavailable, the key does nothing, not even a redraw.
             if (!(_allowDecimal && _decimalPlaces > 0)) return;
             // A point on an empty or untouched pad starts "0."; a second point is ignored.
+            // After a lone sign it starts "-0." instead.
             if (_entry == null || _entry == "") _entry = "0";
+            else if (_entry == "-") _entry = "-0";
             if (_entry.IndexOf('.') < 0) _entry += ".";
+            UpdateDisplay();
+        }
+
+        private void ToggleSign()
+        {
+            // With negatives not allowed, the key does nothing, like the point key.
+            if (!_allowNegative) return;
+            // The preset is first turned into invariant text, as Back does, and a zero preset
+            // becomes empty, so the sign on an empty pad shows a lone "-".
+            string current = _entry ?? (_amount == 0 ? "" : _amount.ToString(CultureInfo.InvariantCulture));
+            string candidate = current.Length > 0 && current[0] == '-' ? current.Substring(1) : "-" + current;
+            // Dropping the sign can lift the value over a positive cap, such as MaxAmount 50 and
+            // "-51"; that beeps and keeps the entry, as an over-cap digit does.
+            if (_maxAmount > 0 && ParseEntry(candidate) > _maxAmount)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            _entry = candidate;
             UpdateDisplay();
         }
 
@@ -224,11 +277,21 @@
             DialogResult = DialogResult.OK;
         }
 
-        private static decimal ParseEntry(string entry)
+        // A leading "-" is parsed only while negatives are allowed, so with them off an entry
+        // left from a negative preset reads and refuses digits as it always has.
+        private NumberStyles EntryStyles
+        {
+            get { return _allowNegative ? NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign : NumberStyles.AllowDecimalPoint; }
+        }
+
+        private decimal ParseEntry(string entry)
         {
             decimal value;
-            // Text that does not parse, such as the empty entry after Clear, counts as zero.
-            return decimal.TryParse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : 0m;
+            // Text that does not parse, such as the empty entry after Clear or a lone "-", counts
+            // as zero.
+            if (!decimal.TryParse(entry, EntryStyles, CultureInfo.InvariantCulture, out value)) return 0m;
+            // A signed zero such as "-0" or "-0.0" reads as plain zero.
+            return value == 0 && entry[0] == '-' ? 0m : value;
         }
 
         private void UpdateDisplay()
@@ -236,6 +299,13 @@
             // The point key's state is refreshed on every update because DecimalPlaces can change
             // after construction.
             if (_pointButton != null) _pointButton.Enabled = _allowDecimal && _decimalPlaces > 0;
+            // Likewise the sign key follows AllowNegative: shown with 0 one key wide, or hidden
+            // with 0 stretched back over its cell.
+            if (_signButton != null)
+            {
+                _signButton.Visible = _allowNegative;
+                _zeroButton.Width = _allowNegative ? _signButton.Width : _signButton.Right - _zeroButton.Left;
+            }
             if (_entry == null || _entry == "")
             {
                 if (_entry == "") _display.Text = "";
@@ -244,10 +314,11 @@
             }
             else
             {
-                // The entry keeps "." so parsing stays culture-independent; only the display swaps
-                // in the current separator, so "12.5" shows as "12,5" where the comma is the
-                // separator.
-                _display.Text = _entry.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // The entry keeps "." and "-" so parsing stays culture-independent; only the
+                // display swaps in the current separator and negative sign, so "12.5" shows as
+                // "12,5" where the comma is the separator.
+                NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+                _display.Text = _entry.Replace(".", format.NumberDecimalSeparator).Replace("-", format.NegativeSign);
                 _display.ForeColor = SystemColors.WindowText;
             }
             if (_display.CanFocus) _display.Focus();
@@ -257,9 +328,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // A typed point counts whether it is "." or the current culture's decimal separator;
-            // both go to DecimalPoint.
+            // both go to DecimalPoint. A typed minus, or the culture's negative sign, goes to
+            // ToggleSign.
             if (char.IsDigit(e.KeyChar)) Digit(e.KeyChar.ToString());
             else if (e.KeyChar == '.' || e.KeyChar.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) DecimalPoint();
+            else if (e.KeyChar == '-' || e.KeyChar.ToString() == CultureInfo.CurrentCulture.NumberFormat.NegativeSign) ToggleSign();
             else if (e.KeyChar == '\b') Back();
             else { base.OnKeyPress(e); return; }
             // Handled keeps the key from also reaching the display box.
